Saved RSS 0.92 items and clouds can carry attributes that say nothing. An enclosure whose length is negative is stored with that number, for example length="-1", which no feed reader can use as a file size. The optional details of a category, enclosure, source or cloud are also passed on for writing when they are empty, as if they held a value. An attribute should appear only when there is something to put in it; a negative length counts as nothing, while a length of zero must still be written. Elements, texts and filled attributes should stay as they are.

The category, enclosure and source elements are written when either their text or their key attribute is non-empty, as the comment at the top says. That rule decides whether the element exists, but nothing afterwards decides which attributes belong on it. Once the element is there, every attribute is set unconditionally. An element that qualified through its text alone therefore still has its domain or url handed to XmlUtils.SetAttributeValue, with an empty string as the value.

The enclosure length is the clearest fault. It is turned into text with a plain ToString, so whatever integer sits in Length ends up in the feed. A negative number is never a size in bytes; it most likely means that nobody set the length. The string "-1" is not empty, so no check for empty strings further down could catch it. The decision has to be made while the value is still a number.

Take an enclosure with Url "show.mp3", Type "audio/mpeg" and Length -1. The present lines set url, then length to "-1", then type, and the feed claims a size of minus one. With the new lines url and type are set exactly as before and length is absent. With Length 2048 both versions write length="2048", and with Length 0 both write length="0".

Now take a category with the text "News" and an empty Domain. The present lines set the text and then ask for a domain attribute with the value "". Whether that shows up as domain="" depends on XmlUtils.SetAttributeValue, which still has to be checked; if it simply assigns what it gets, the output is a category with an empty domain. Under the new lines the request is never made, so the result is a category holding only "News", however that utility treats empty strings.

I put the emptiness check in one small private method, SetAttributeIfNotEmpty, and send the string attributes through it. Repeating an if around each call would bury the mapping from field to attribute name, which is the part worth reading here. Changing XmlUtils.SetAttributeValue itself would be shorter, but it is a shared utility, and other code probably uses it and may want an empty attribute. The rule I need belongs to how this class writes its elements, so it stays here, and being private it adds nothing for subclasses to depend on.

For the length I considered IntToRssValue, since the cloud port already goes through it and the existing comment points out the difference. I don't want the fix to rest on how that method treats negative numbers, because it may recognise only one particular unset value. An explicit test for Length >= 0 states the rule in the place where it matters and covers every negative number. Zero stays in, because an empty file has that size and because dropping it would change output that is not wrong. The ToString call stays as well, so its comment remains true and only gains a sentence about the negative case.

The cloud gets the same treatment. VisitCloud sets five attributes without looking at any of them, so a cloud with only some fields filled has the same problem as a category without a domain. The port keeps going through IntToRssValue, and if that yields an empty string, the attribute is now skipped. The summary there says that every field becomes an attribute, which would no longer hold, so it has to say that only fields with a value do. The opening comment needs the same correction, including the rule for the length.

Rss20XmlStorer derives from this class and calls the base VisitItem and VisitChannel, so RSS 2.0 output picks up the same behaviour. I think that is right, since the attributes mean the same there. The signatures and the order in which attributes are set don't change. One thing to confirm is the loading side: a reader of these feeds probably falls back to its default when an attribute is missing, but code that insists on a length attribute would notice its absence.

A test should pin the length at -1, 0 and a positive number, checking that the attribute is absent in the first case and present with the exact digits in the other two. It should also save a category with text only and one with a domain only: the first must have no domain attribute, the second must keep it. A source with text but no url, and an enclosure with a url but no type, cover the remaining item attributes. For the cloud, a partly filled one should give only the attributes that have values, and a full one should still give all five.

@@ -3,7 +3,8 @@
  * category, enclosure and source elements, each only when its text or its key attribute is
  * non-empty; text goes into the element and the rest into attributes. Cloud data becomes
  * attributes on a cloud element, which VisitChannel creates only for a non-empty cloud, after
- * everything the base writes.
+ * everything the base writes. An attribute is written only when it has a value: empty strings
+ * and a negative enclosure length are left out.
  */
 using System;
 using System.Xml;
@@ -29,7 +30,8 @@
 				root.AppendChild(categoryNode);
 
 				XmlUtils.SetNodeText(categoryNode, item.Category.Value);
-				XmlUtils.SetAttributeValue(categoryNode, "domain", item.Category.Domain);
+				// The text alone may have let the element through, so the domain can be empty here.
+				SetAttributeIfNotEmpty(categoryNode, "domain", item.Category.Domain);
 			}
 
 			// Like source, the element is written when either the text or the url is present, so
@@ -40,11 +42,15 @@
 				root.AppendChild(enclosureNode);
 
 				XmlUtils.SetNodeText(enclosureNode, item.Enclosure.Value);
-				XmlUtils.SetAttributeValue(enclosureNode, "url", item.Enclosure.Url);
+				SetAttributeIfNotEmpty(enclosureNode, "url", item.Enclosure.Url);
 				// Length is formatted with ToString, unlike the ints elsewhere, which go through
-				// IntToRssValue.
-				XmlUtils.SetAttributeValue(enclosureNode, "length", item.Enclosure.Length.ToString());
-				XmlUtils.SetAttributeValue(enclosureNode, "type", item.Enclosure.Type);
+				// IntToRssValue. A negative length is no size at all, so the attribute is left out
+				// then; zero is a possible size and is kept.
+				if (item.Enclosure.Length >= 0)
+				{
+					XmlUtils.SetAttributeValue(enclosureNode, "length", item.Enclosure.Length.ToString());
+				}
+				SetAttributeIfNotEmpty(enclosureNode, "type", item.Enclosure.Type);
 			}
 
 			// As with category, a url alone is enough to write the source element.
@@ -54,21 +60,21 @@
 				root.AppendChild(sourceNode);
 
 				XmlUtils.SetNodeText(sourceNode, item.Source.Value);
-				XmlUtils.SetAttributeValue(sourceNode, "url", item.Source.Url);
+				SetAttributeIfNotEmpty(sourceNode, "url", item.Source.Url);
 			}
 		}
 
 		/// <summary>
-		/// Root here is the cloud element made by VisitChannel; every field becomes an attribute
-		/// and no child elements are added.
+		/// Root here is the cloud element made by VisitChannel; every field that has a value
+		/// becomes an attribute and no child elements are added.
 		/// </summary>
 		public override void VisitCloud(RssCloud cloud, XmlNode root)
 		{
-			XmlUtils.SetAttributeValue(root, "domain", cloud.Domain);
-			XmlUtils.SetAttributeValue(root, "port", IntToRssValue(cloud.Port));
-			XmlUtils.SetAttributeValue(root, "path", cloud.Path);
-			XmlUtils.SetAttributeValue(root, "registerProcedure", cloud.RegisterProcedure);
-			XmlUtils.SetAttributeValue(root, "protocol", cloud.Protocol);
+			SetAttributeIfNotEmpty(root, "domain", cloud.Domain);
+			SetAttributeIfNotEmpty(root, "port", IntToRssValue(cloud.Port));
+			SetAttributeIfNotEmpty(root, "path", cloud.Path);
+			SetAttributeIfNotEmpty(root, "registerProcedure", cloud.RegisterProcedure);
+			SetAttributeIfNotEmpty(root, "protocol", cloud.Protocol);
 		}
 
 		public override void VisitChannel(RssChannel channel, XmlNode root)
@@ -83,5 +89,17 @@
 				channel.Cloud.Save(this, cloudNode);
 			}
 		}
+
+		/// <summary>
+		/// Sets the attribute only when there is a value for it, so that an element never carries
+		/// an attribute without content.
+		/// </summary>
+		private static void SetAttributeIfNotEmpty(XmlNode node, string name, string value)
+		{
+			if (!StringUtils.IsEmpty(value))
+			{
+				XmlUtils.SetAttributeValue(node, name, value);
+			}
+		}
 	}
 }
